When a work order has no actual cost detail lines, or no extra cost lines, the cost total queries return empty text instead of a number. Callers then have to special-case the blank before using it. Both cost totals should read as zero in that case.

Today GerceklesenToplamMaliyetGetir and GerceklesenMaliyetEkMaliyetToplamMaliyetGetir each run a bare sum(HTutar) filtered by IsEmriID. SQL's SUM over no rows is NULL. ExecuteScalar hands that back as DBNull, and DBNull's ToString is the empty string, so Deger is "" even though Durum is true. The form that computes the actual cost reads this total, so a work order with no detail lines probably breaks its parsing or forces an extra check. The same applies once the extra cost total is added in. For a cost figure, "no lines" truly means zero cost, so returning zero is the honest answer.

I am wrapping the sum in isnull(...,0) inside the SQL instead of patching the text in C# after ExecuteScalar. That keeps the fallback next to the query, keeps the ExecuteScalar().ToString() pattern the scalar-returning methods here use, and returns a value of the sum's own decimal type. I am leaving GerceklesenNetUretimMiktarGetir alone on purpose. Its empty result signals that nothing was produced, and the unit cost is probably a division by that quantity, so turning it into zero would invite a divide-by-zero rather than remove one.

Beyond the two queries, the surrounding comments must stay accurate. The detail total's comment currently says it behaves "as with the quantity query" and reaches Deger as DBNull's text. The extra cost summary says the same. Both become false and must describe the zero fallback instead. Because isnull keeps the type of its first argument, the zero is probably rendered with the column's decimal places and in the current culture, just like a non-zero total. A test should pin three cases: a work order with no lines returns numeric zero text with Durum true, one with lines returns the same sum as before, and the quantity method still returns empty text for a work order with no output.

For example, take a work order with no detail lines. The detail total returns "" today and will return a zero value such as "0,00" depending on scale and culture. A work order whose detail lines carry HTutar 100 and 50 returns 150 before and after, unchanged.

@@ -267,12 +267,13 @@
             try
             {
                 SqlCommand Komut_GerceklesenToplamMaliyet = new SqlCommand(@"
-select sum(HTutar) as ToplamMaliyet from tbkct_UrtGerceklesenMaliyetDetay where IsEmriID=@IsEmriID", Baglanti);
+select isnull(sum(HTutar),0) as ToplamMaliyet from tbkct_UrtGerceklesenMaliyetDetay where IsEmriID=@IsEmriID", Baglanti);
                 Komut_GerceklesenToplamMaliyet.Parameters.AddWithValue("@IsEmriID", _IsEmriID);
 
                 Baglanti.Open();
-                // As with the quantity query, no lines give a NULL sum, and that reaches Deger as
-                // DBNull's text.
+                // Unlike the quantity query, a work order with no detail lines gives 0 instead of
+                // a NULL sum, so Deger holds numeric text whenever Durum is true. The zero keeps
+                // the sum's decimal type, so its text follows the same scale and culture.
                 Sonuc.Deger = Komut_GerceklesenToplamMaliyet.ExecuteScalar().ToString();
                 Baglanti.Close();
 
@@ -594,8 +595,8 @@
 
         /// <summary>
         /// Sums HTutar over the work order's extra cost lines; it pairs with
-        /// GerceklesenToplamMaliyetGetir, which sums the detail table instead. No lines give a NULL
-        /// sum, returned as DBNull's text.
+        /// GerceklesenToplamMaliyetGetir, which sums the detail table instead. Like that method, it
+        /// returns 0 instead of a NULL sum when the work order has no extra cost lines.
         /// </summary>
         public cs_MetodDonen GerceklesenMaliyetEkMaliyetToplamMaliyetGetir(string _IsEmriID)
         {
@@ -604,7 +605,7 @@
             try
             {
                 SqlCommand Komut_EKToplamMaliyet = new SqlCommand(@"
-select sum(HTutar) as ToplamMaliyet from tbkct_UrtGerceklesenMaliyetEkMaliyet where IsEmriID=@IsEmriID", Baglanti);
+select isnull(sum(HTutar),0) as ToplamMaliyet from tbkct_UrtGerceklesenMaliyetEkMaliyet where IsEmriID=@IsEmriID", Baglanti);
                 Komut_EKToplamMaliyet.Parameters.AddWithValue("@IsEmriID", _IsEmriID);
                 
                 Baglanti.Open();
